The two spelling groups for this level are spelled out by hand five times: twice for the first group (wheel and spelling), twice for the second, and once more as upper-case strings in the word search. Changing a word means editing several distant places, and the word search list can silently drift from what the other activities drill. Each group should be listed once, with the word wheels, spelling activities and word search all taking their words from it. Every slot should keep exactly the words, order and scene it has today.

The level builds seven activities inside InitializeActivityData. Slots 0 and 1 get a WordWheelActivity and a SpellingActivity for make, number, into and there. Slots 2 and 3 get the same pair for were, people and just. Each of those four activities is handed its own inline `new SightWords.Words[]{...}` literal, so each group's words are written twice. The word search then lists all seven words a third time, as upper-case string literals passed to `new WordGrid.SearchWord(...)`. Its own comment says these are "the union of both spelling groups", but nothing in the code ties them together.

That is the weakness I want to fix. Nothing is wrong with today's values: the four arrays match in pairs, and the seven search strings are the two groups in order. But the same fact is recorded in five places. Swapping one word means three coordinated changes, and if the word search literal is forgotten, the level still compiles and runs. It would simply ask the child to find words the other activities never drilled. The duplication is the real risk here.

My plan is to declare the two groups once, as `private static readonly SightWords.Words[]` fields near the top of the class, named firstGroup and secondGroup. Static fits because the groups are the same for every LevelFifteen. Readonly stops the field from being reassigned, although it does not stop the array's contents from changing, which matters below. The four WordList assignments then read from these fields, and the word search gets its SearchWord array from a small private static helper that walks the groups in order.

The helper takes `params SightWords.Words[][]`, so the call reads naturally as SearchWordsFor(firstGroup, secondGroup). It counts the words first, allocates one WordGrid.SearchWord array of that size, then fills it group by group. For each word it builds `new WordGrid.SearchWord(word.ToString().ToUpperInvariant())`. The enum members are written in lower case (make, number, into, ...), so ToString gives the bare word and upper-casing yields the same strings the literals hold today.

The choice of ToUpperInvariant over plain ToUpper is deliberate, and "into" is the reason. Under a Turkish culture, ToUpper maps "i" to a dotted capital I. That would make the search word something other than INTO, and it would no longer match the plain "I" letters in the grid. The invariant upper-casing keeps the result the same on every device.

Sharing the arrays also raises a question I have to settle. Today, the wheel and spelling for the second group "hold separate but identical arrays", as the comment says, and the first group is in the same position. If I assigned firstGroup directly to two activities, they would share one array. They would also share it with every later instance, because the field is static. I do not know whether WordWheelActivity or SpellingActivity shuffle or reorder WordList in place; they probably might, since drill activities often do. So each assignment gets `(SightWords.Words[])group.Clone()`. That keeps today's guarantee that no two activities hold the same array, and it keeps the static groups safe from mutation. The cast is needed because Clone returns object. The result has the same type as the inline literals it replaces, so the WordList properties accept it exactly as before.

I considered going further and rebuilding InitializeActivityData around one factory method per slot, filled in index order. That would also fix the misleading region titles, such as "Activity 0" filling slot 5. But it would move the SightWords.GetList calls for memory and bingo into a different order. It would also rewrite the whole method for little gain in safety. The duplication is what can actually break, so I keep the existing regions, variable names and slot assignments where they are. I only replace the repeated literals.

Two examples show that the behaviour stays the same. First, the word search today receives MAKE, NUMBER, INTO, THERE, WERE, PEOPLE, JUST in that order, from seven literals. Afterwards the helper iterates firstGroup (make, number, into, there) and then secondGroup (were, people, just). Upper-cased, that is the same seven strings in the same order. Second, slot 2 today gets a WordWheelActivity whose WordList is a fresh array of were, people, just. Afterwards it gets a fresh clone of secondGroup with the same three values, still distinct from the array given to slot 3.

Some things are untouched. The grid letters, the "underwater" scene argument, the GetList calls, GetActivity, NumActivities and SceneName all stay exactly as they are. The grid itself stays hand-laid. Deriving the search list does not place words on the grid, so if a group changes, someone still has to re-letter the 8 by 8 grid so it hides every word. I will say that in the word search comment, so the new single source of truth is not mistaken for a complete one.

The class comments need a touch. The header should say that each group is listed once, that the wheel and spelling for a group get their own copy, and that the word search hides the upper-cased words of both groups. The region 5 comment about "separate but identical arrays" stays true, but I will reword it to say copies of the group. The word search comment now mentions the upper-casing and the group order.

A test should construct LevelFifteen and check several things. The WordList of slots 0 and 1 should equal make, number, into, there, and slots 2 and 3 should equal were, people, just. The arrays in slots 0 and 1 should be different references, and likewise for slots 2 and 3. Changing one of them should not affect a second LevelFifteen built afterwards. If WordGrid exposes its search words, the test should also check the seven upper-case strings in order. Running that check under a Turkish current culture would pin down the INTO case.

Callers construct the level once with `levels[14] = new LevelFifteen();` and then ask it for activities by slot. Every slot still returns the same activity type with the same words, so that caller, and anything reading the activities later, sees no difference.

@@ -2,13 +2,30 @@
  * Creates the seven activities of one level and returns them by slot index. The constructor
  * allocates seven slots, and InitializeActivityData assigns every one exactly once. Slots 0 and 1
  * drill make, number, into and there; slots 2 and 3 drill were, people and just; slot 4 is bingo,
- * slot 5 the word search and slot 6 memory. SceneName returns "underwater" whatever the index,
- * matching the scene given to the grid.
+ * slot 5 the word search and slot 6 memory. Each spelling group is listed once; the wheel and
+ * spelling for a group each get their own copy of it, and the word search hides the upper-cased
+ * words of both groups. SceneName returns "underwater" whatever the index, matching the scene
+ * given to the grid.
  */
 using UnityEngine;
 
 public class LevelFifteen : ILevel
 {
+	// The two spelling groups. Every activity that drills a group takes its words from here, so
+	// the wheels, the spellings and the word search cannot drift apart.
+	private static readonly SightWords.Words[] firstGroup = new SightWords.Words[]{
+		SightWords.Words.make,
+		SightWords.Words.number,
+		SightWords.Words.into,
+		SightWords.Words.there
+	};
+
+	private static readonly SightWords.Words[] secondGroup = new SightWords.Words[]{
+		SightWords.Words.were,
+		SightWords.Words.people,
+		SightWords.Words.just
+	};
+
 	private IActivity[] activities; 
 
 	public LevelFifteen()
@@ -23,17 +40,10 @@
 		#region Activity 0 Initializaiton
 		WordSearchActivity foundWords = new WordSearchActivity();
 		  
-		// The search words are the union of both spelling groups, placed on an 8 by 8 grid of
-		// single-letter strings.
-		foundWords.Grid = new WordGrid(new WordGrid.SearchWord[]{
-			new WordGrid.SearchWord("MAKE"),
-			new WordGrid.SearchWord("NUMBER"),
-			new WordGrid.SearchWord("INTO"),
-			new WordGrid.SearchWord("THERE"),
-			new WordGrid.SearchWord("WERE"),
-			new WordGrid.SearchWord("PEOPLE"),
-			new WordGrid.SearchWord("JUST")
-		},
+		// The search words are the union of both spelling groups, upper-cased in group order, placed
+		// on an 8 by 8 grid of single-letter strings. The grid letters are laid out by hand and must
+		// still hide every word if a group changes.
+		foundWords.Grid = new WordGrid(SearchWordsFor(firstGroup, secondGroup),
 		new string[,]{
 		   {"E", "M", "A", "K", "E", "F", "R", "J"},
 		   {"S", "A", "T", "H", "Y", "T", "S", "U"},
@@ -65,12 +75,8 @@
 		#region Activity 3 Initialization
 		SpellingActivity seeAndSpell = new SpellingActivity();
 		
-		seeAndSpell.WordList = new SightWords.Words[]{
-			SightWords.Words.make,
-			SightWords.Words.number,
-			SightWords.Words.into,
-			SightWords.Words.there
-		};
+		// Each activity gets its own copy of the group, so no two activities share an array.
+		seeAndSpell.WordList = (SightWords.Words[])firstGroup.Clone();
 
 		activities[1] = seeAndSpell;
 		#endregion
@@ -78,12 +84,7 @@
 		#region Activity 4 Initialization
 		WordWheelActivity wordWheel = new WordWheelActivity();
 
-		wordWheel.WordList = new SightWords.Words[]{
-			SightWords.Words.make,
-			SightWords.Words.number,
-			SightWords.Words.into,
-			SightWords.Words.there
-		};
+		wordWheel.WordList = (SightWords.Words[])firstGroup.Clone();
 		
 		activities[0] = wordWheel;
 		#endregion
@@ -91,24 +92,41 @@
 		#region Activity 5 Initializaiton
 		SpellingActivity seeAndSpell2 = new SpellingActivity();
 		
-		seeAndSpell2.WordList = new SightWords.Words[]{
-			SightWords.Words.were,
-			SightWords.Words.people,
-			SightWords.Words.just
-		};
+		seeAndSpell2.WordList = (SightWords.Words[])secondGroup.Clone();
 
 		WordWheelActivity wordWheel2 = new WordWheelActivity();
 
-		wordWheel2.WordList = new SightWords.Words[]{
-			SightWords.Words.were,
-			SightWords.Words.people,
-			SightWords.Words.just
-		};
+		wordWheel2.WordList = (SightWords.Words[])secondGroup.Clone();
 
-		// The wheel and spelling for the second group hold separate but identical arrays.
+		// The wheel and spelling for the second group hold separate but identical copies of it.
 		activities[2] = wordWheel2;
 		activities[3] = seeAndSpell2; 
 		#endregion
+	}
+
+	// Builds the word search list from the given groups in order, each word upper-cased from its
+	// SightWords.Words name, so make becomes "MAKE". The invariant culture keeps "into" as "INTO"
+	// on every device.
+	private static WordGrid.SearchWord[] SearchWordsFor(params SightWords.Words[][] groups)
+	{
+		int count = 0;
+		foreach (SightWords.Words[] group in groups)
+		{
+			count += group.Length;
+		}
+
+		WordGrid.SearchWord[] searchWords = new WordGrid.SearchWord[count];
+		int next = 0;
+		foreach (SightWords.Words[] group in groups)
+		{
+			foreach (SightWords.Words word in group)
+			{
+				searchWords[next] = new WordGrid.SearchWord(word.ToString().ToUpperInvariant());
+				next++;
+			}
+		}
+
+		return searchWords;
 	}
 
 	public IActivity GetActivity(int subActivityNum)
